A HOSTS.txt file that can't be used is only sometimes ignored the way the method's summary promises. Malformed addresses are ignored cleanly. But host names with differing part counts, duplicate components, or more than two dots throw out of GenerateHostsDictionary, and entries from earlier lines stay in the shared translator. A configured HOSTS path that is missing or unreadable also throws instead of being ignored.

Every unusable HOSTS file should be handled the same way: the user sees the reason in a message box, no host mappings remain, and generation continues with plain addresses.

GenerateHostsDictionary clears the static ipAddressToHostNameTranslator and then opens the HOSTS file with a StreamReader. That open happens before the try block, so a failure there is not caught. It can fail when the configured HOSTSFilePath points nowhere, when the file is locked, or when the path has invalid characters. The exception, probably a FileNotFoundException, an IOException or an ArgumentException, goes straight to the caller. Startup calls this method while preparing a run, so a bad configured path stops generation instead of just losing the host names.

Inside the try, the handlers cover ThreadAbortException, ArgumentNullException, ArgumentException and FormatException. Each parse-level handler except the ThreadAbortException one clears the translator, shows the message with " Ignoring HOSTS.txt file." appended, and returns. The parsing loop itself throws InvalidOperationException in three places:
- a host name whose part count differs from the first accepted one,
- a split length that is not 1, 2 or 3,
- a name rejected by HostNameChecker.

None of the handlers catches that type. The comment beside the dot-count check says so: the exception reaches the caller after finally closes the reader, and entries added for earlier lines stay in the translator. That is the inconsistency. One kind of bad line leaves an empty map and a message, another leaves a partial map and an exception.

Take a file with "10.0.0.1 web.rack1" followed by "10.0.0.2 db". The first line sets dotCount to 2 and stores a mapping for 10.0.0.1. The second line splits into one part and throws "All host names should contain the same number of dots". Today that mapping for 10.0.0.1 survives in the static dictionary and the exception escapes. After the change, the translator is cleared, the box shows "All host names should contain the same number of dots Ignoring HOSTS.txt file.", and the method returns normally. GetHostName("10.0.0.1") then hands back "10.0.0.1" unchanged.

For the open failure, I declare textReader as null before the try and assign it as the first statement inside it. The finally block then closes it only when it is not null. I prefer this to wrapping the constructor in a separate try. Keeping one try means one set of handlers and one clean-up path, which matches how the method is already laid out.

The new handlers are:
- InvalidOperationException, for the three host-name checks,
- IOException, which also covers FileNotFoundException, DirectoryNotFoundException and read errors during ReadLine,
- UnauthorizedAccessException, for a file the process may not open.

Each repeats the existing body: clear, MessageBox.Show with the same suffix, return. The file already duplicates that body per exception type, so I follow that style rather than introduce a filter or a helper.

None of these types derives from another handler's type, so the order of the catch clauses raises no compile error. Moving the open inside the try also means an invalid-path ArgumentException from the constructor now lands in the existing ArgumentException handler. That is the intended outcome.

Two comments become false and need mending: the dot-count comment and the one that explains why the reader was opened outside the try. The summary gains the fuller statement of what "ignored" means. The comment on clearing before parsing still holds.

Callers notice one behaviour change: GenerateHostsDictionary no longer throws for these cases and shows a message box instead. ThreadAbortException keeps its silent handling and still leaves whatever was parsed. An empty HostsTextFile still skips parsing altogether.

A test should pin down three things. After a file with mismatched part counts, the method returns without throwing and GetHostName returns every address unchanged. The same holds for a file whose second name repeats a component of the first, such as "web.rack1.dc1" then "db.rack1.dc2". A configured path to a nonexistent file leaves the translator empty without an exception.

@@ -397,7 +397,9 @@
 
         /// <summary>
         /// Loads HOSTS.txt from the given folder, or failing that from the configured path, into
-        /// the static translator. A file that cannot be parsed is ignored with a message box.
+        /// the static translator. A file that cannot be opened, read or parsed, including one whose
+        /// host names are inconsistent, is ignored with a message box and leaves the translator
+        /// empty.
         /// </summary>
         public void GenerateHostsDictionary(string path)
         {
@@ -426,12 +428,14 @@
 
             if (HostsTextFile != string.Empty)
             {
-                // Opened outside the try block, so a missing or unreadable file throws from here
-                // and none of the handlers below catch it.
-                StreamReader textReader = new StreamReader(HostsTextFile);
+                StreamReader textReader = null;
 
                 try
                 {
+                    // Opened inside the try block, so a path that is missing or unreadable is
+                    // reported and ignored like a file that cannot be parsed.
+                    textReader = new StreamReader(HostsTextFile);
+
                     string aLine = textReader.ReadLine();
 
                     while (aLine != null)
@@ -472,9 +476,8 @@
 
                             if (dotCount.HasValue)
                             {
-                                // An InvalidOperationException is not among the handlers below. It
-                                // reaches the caller after finally closes the reader, and entries
-                                // added for earlier lines stay in the translator.
+                                // The InvalidOperationException is caught below, which empties the
+                                // translator and ignores the whole file.
                                 if (hostNameSplit.Length !=
                                     dotCount.Value)
                                     throw new InvalidOperationException(
@@ -573,11 +576,32 @@
                     MessageBox.Show(e.Message + @" Ignoring HOSTS.txt file.");
                     return;
                 }
+                catch (InvalidOperationException e)
+                {
+                    // Inconsistent or duplicate host names reject the whole file, like a
+                    // malformed address does.
+                    ipAddressToHostNameTranslator.Clear();
+                    MessageBox.Show(e.Message + @" Ignoring HOSTS.txt file.");
+                    return;
+                }
+                catch (IOException e)
+                {
+                    ipAddressToHostNameTranslator.Clear();
+                    MessageBox.Show(e.Message + @" Ignoring HOSTS.txt file.");
+                    return;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    ipAddressToHostNameTranslator.Clear();
+                    MessageBox.Show(e.Message + @" Ignoring HOSTS.txt file.");
+                    return;
+                }
                 finally
                 {
                     // Runs on every path out of the try, including the early returns and uncaught
-                    // exceptions.
-                    textReader.Close();
+                    // exceptions; the reader is null when opening the file failed.
+                    if (textReader != null)
+                        textReader.Close();
                 }
             }
         }
